When a user drags a jack on its own, the connections attached to it hear about the start of the drag and every step, but never about the release. Their side of the move is left open, although the drag is over. Please let a directly dragged jack also tell its connections that the move has ended, so they can finish following it. Connections that are selected themselves should stay left out on release, just as they are during the drag. Starting and continuing a drag must behave as they do now.

The direct move of a jack switches on the draw state and knows only Start and Resume. Both call the base move and then walk js.conns, handing each connection that is not in the editor's selection to driver.connTool.JackMoving. A Stop falls through the switch without any effect, and the comment above the switch says so outright: a direct move tells connections nothing on release. So the connection tool is told that a jack has begun moving and is never told that it has finished.

That matters because JackMoving receives the state as its first argument, which suggests that it distinguishes the phases of a drag. Whatever it does to round off a move, such as settling the final route or dropping temporary drag data, cannot happen for a jack dragged by itself. I am inferring that from the signature, so what JackMoving does on Stop still has to be checked. The path where a parent carries the jack probably passes the release on already, in which case the connection tool is used to receiving it.

The natural remedy is a Stop case in the same switch, using the same selection rule as the other two. A connection that is selected gets no Start and no Resume from this path, so sending it a Stop would close something that was never opened here. Passing the release to every connection would be simpler, but it would break that pairing. With the filter in place, an unselected connection sees a complete sequence and a selected one sees nothing, provided the selection does not change in the middle of a drag, which is probably the case.

With a third case, the same walk and the same test would stand three times in one method. The two present copies already differ in layout, and the Where followed by Count()==0 needs a comment to explain that it means "not contained". I would rather put the walk in one private method, NotifyConns, that takes the state, the jack and the deltas, and let all three cases call it. The test becomes a negated Any with the same s == c comparison. I keep that comparison rather than going through Contains, so that the decision for each connection cannot shift even if the shapes define equality in some special way.

I deliberately do not call base.Move on Stop. Today the base never receives a Stop from this method, and I do not know what it would do with one; it might apply the delta again or record something. The gap concerns the connections, so only they get the new message. The jack's own position therefore still comes from the Start and Resume calls alone, and the comment in the new case says that the release goes to the connections only.

Take a jack with two connections, a unselected and b selected, dragged with Start at 0, 0, then Resume at 5, 3, then Stop at 5, 3. Under the present lines a gets JackMoving with Start and 0, 0 and then with Resume and 5, 3, and nothing more; b gets nothing at all. Under the new lines a gets those same two calls in the same order, followed by one with Stop and 5, 3, while b still gets nothing.

A few edge cases follow from the shape of the code. A jack whose conns is null stays harmless, because the null-conditional call moves into the shared method unchanged. A press and release without movement gives an unselected connection a Start followed directly by a Stop, so the connection tool should cope with a Stop that has no Resume before it. Any state other than these three is still ignored. The driver creates the tool with itself as the only argument, and the constructor needs no change for this.

A test should drive Start, Resume and Stop on a jack with one selected and one unselected connection, and pin down the exact sequence of states and deltas that reaches each of them. It should also confirm that Stop leaves the jack where the last Resume put it, and that a jack without connections passes through all three states quietly. The comment at the top of the file should mention the release too, and the remark about the missing Stop case has to go, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Handles jack shapes, which move together with connections but are never drawn or resized on
  * their own: Draw and Size throw. Whenever a jack moves, whether by itself or with its parent,
  * each connection in conns is passed to driver.connTool.JackMoving so that the connection's end
- * follows. Connections that are themselves in the editor's selection are mostly skipped or
+ * follows. The release of a move is passed on too, so that the connection can finish following.
+ * Connections that are themselves in the editor's selection are mostly skipped or
  * filtered. SizeFromParent works out the jack's new rectangle from the parent's bound and passes
  * it to connTool.JackSizing.
  */
@@ -35,25 +36,20 @@
 		public override void Move(DrawState state, Shape shape, double dx, double dy, double rawx, double rawy) {
 			if (shape is null) throw new ArgumentNullException(nameof(shape));
 			JackShape js = shape as JackShape ?? throw new ArgumentException("shape != JackShape");
-			// There is no Stop case, so a direct move tells connections nothing on release.
+			// Every state reaches the same connections, so each one sees a whole move or none of it.
 			switch (state) {
 				case DrawState.Start:
 					base.Move(state, shape, dx, dy, rawx, rawy);
-					js.conns?.ForEach(c => {
-						// Skips connections that are selected themselves. The
-						// Where(...).Count()==0 test is a "not contained" check.
-						if (editor.Selected.Where(s=>s==c).Count()==0) {
-							driver.connTool.JackMoving(state, c, js, dx, dy);	
-						}
-					});
+					NotifyConns(state, js, dx, dy);
 					break;
 				case DrawState.Resume:
 					base.Move(state, js, dx, dy, rawx, rawy);
-					js.conns?.ForEach(c => {
-							if (editor.Selected.Where(s=>s==c).Count()==0){
-							driver.connTool.JackMoving(state, c, js, dx, dy);
-							}
-					});
+					NotifyConns(state, js, dx, dy);
+					break;
+				case DrawState.Stop:
+					// The release goes to the connections only. The jack itself is moved by
+					// Start and Resume, so the base is not called here.
+					NotifyConns(state, js, dx, dy);
 					break;
 			}
 		}
@@ -96,6 +92,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes one state of a direct jack move to the jack's connections.
+		/// Connections that are selected themselves are skipped in every state.
+		/// </summary>
+		void NotifyConns(DrawState state, JackShape js, double dx, double dy) {
+			js.conns?.ForEach(c => {
+				if (!editor.Selected.Any(s => s == c)) {
+					driver.connTool.JackMoving(state, c, js, dx, dy);
+				}
+			});
+		}
+
 		public override void Size(DrawState state, Shape shape, int id, double dx, double dy, double x, double y) {
 			throw new Exception("Jack не может менять размер");
 		}
